In the story that closes the game, the five girls are meant to fly at the scientist and then stand by the book, but both moments use the same straight line across the screen. In the attack, two of the girls stand to the far side of or almost on top of the scientist, and at the end nobody gathers round the book. The attack should read as one group coming at him from the left and stopping short of him, and the ending should have the girls standing around the book. The girls' other line-ups stay as they are.

The comment above CompletedGameStory promises three beats: the girls gather, fly at the scientist, then stand by the book. The positions only tell part of that. unitePos1 to unitePos4 all come from Row, which spreads five places at x = 0.2 + 0.15 * i and varies nothing but the height. So every beat is the same wide line moved up or down, and neither the scientist's position nor the book's has any influence on where the girls go.

The attack suffers most. enemyPos is (0.7, 0.55), and unitePos2 is Row(0.45f), which gives x values of 0.2, 0.35, 0.5, 0.65 and 0.8 at height 0.45. The fourth girl ends just left of the scientist and the fifth ends beyond him, while the first is half a screen away. That is a line sliding past him, not a charge. I take unitePos2 to be the attack because of its order and the comment; the story class probably uses it that way, and I should confirm this there.

For the attack I want a wedge pointing right, since the scientist stands right of centre and the heroes start at x = 0.25. Wedge takes the tip, how far each further girl hangs back, and how far she spreads vertically. With the tip 0.1 left of enemyPos, a back step of 0.12 and a spread of 0.1, the places become roughly (0.36, 0.35), (0.48, 0.45), (0.6, 0.55), (0.48, 0.65) and (0.36, 0.75). The middle girl leads at the scientist's own height and everybody stays on his left. The shape is symmetric about that height, so it looks right whichever way the vertical axis runs.

The ending has the same trouble in a milder form. bookPos2 puts the book at (0.5, 0.35), while unitePos4 is Row(0.7f), a flat line well away from it. Arc places the girls on half an ellipse around the book. With a width of 0.3 and a height of 0.35 they come out near (0.2, 0.35), (0.288, 0.597), (0.5, 0.7), (0.712, 0.597) and (0.8, 0.35). The outer girls keep their x values and the middle one keeps her place, so the picture stays as wide as it is now and the girls stay on the side of the book they already occupy.

I considered giving Row a centre and a spacing instead. A tighter row could keep all five left of the scientist, but it would still be a flat line, and squeezing five girls into that width makes them overlap more. It would also do nothing for the book. Typing ten literal vectors would work, but they would drift as soon as somebody moves enemyPos or bookPos2. Computing both shapes from those two values keeps them attached to what the girls are facing.

All three shapes have to agree on how many girls there are, so I give the number one name, StoryGirls, and let Row use it too. Its value is 5, so Row returns exactly what it does today, and unitePos1 and unitePos3 keep their lines. Row keeps its signature as well. Scenes.cs has a Row with no arguments that returns an ARRect for the mission views, and that overload is unaffected. In the arc the step divides by the number of places minus one, which is safe at five.

A few things need a look on screen. Neighbours in the wedge are 0.12 apart horizontally instead of 0.15, so the girls may overlap slightly more than in a row, though the vertical step separates them. The distances between beats also change, and if the story moves the girls at a fixed speed the timing shifts a little; that still has to be checked in CompletedGameStory.

A test should build the story scene and look at the CompletedGameStory component. It should pin five places in unitePos2, all with x below enemyPos.x and the middle one furthest right at the scientist's height. For unitePos4 it should check that the outer two sit at the book's height on opposite sides of it and the middle one straight across from it. Those comparisons need a small tolerance, because the sine of a float pi is not exactly zero. It is also worth pinning unitePos1 and unitePos3 to their present values.

@@ -5,6 +5,9 @@
 {
 	public static partial class Scenes
 	{
+		// The girls a story shows together: each formation (Row, Wedge, Arc) holds one place for each of them.
+		const int StoryGirls = 5;
+
 		// StoryScene: the stories (MenuManager activates "StoryToActivate", else Intro1Story), the character choice
 		// Intro2Story hands over to, the camera the pack stories play their sound on, TextureManager (STORY) and the dialogs.
 		static void BuildStoryScene()
@@ -69,7 +72,8 @@
 			finalPack.bookPos2 = new Vector2(1.2f, 0.3f);
 			finalPack.bookPos3 = new Vector2(0.5f, 0.3f);
 
-			// the five girls gather, fly at the scientist, then stand by the book
+			// the five girls gather, fly at the scientist in a wedge that stops just short of him,
+			// then stand in an arc around the book
 			CompletedGameStory completedGame = AddStory<CompletedGameStory>(stories);
 			completedGame.heroPos1 = new Vector2(0.25f, 0.55f);
 			completedGame.heroPos2 = new Vector2(0.25f, 0.65f);
@@ -77,9 +81,10 @@
 			completedGame.bookPos1 = new Vector2(0.75f, 0.35f);
 			completedGame.bookPos2 = new Vector2(0.5f, 0.35f);
 			completedGame.unitePos1 = Row(0.65f);
-			completedGame.unitePos2 = Row(0.45f);
+			Vector2 wedgeTip = new Vector2(completedGame.enemyPos.x - 0.1f, completedGame.enemyPos.y);
+			completedGame.unitePos2 = Wedge(wedgeTip, 0.12f, 0.1f);
 			completedGame.unitePos3 = Row(0.65f);
-			completedGame.unitePos4 = Row(0.7f);
+			completedGame.unitePos4 = Arc(completedGame.bookPos2, 0.3f, 0.35f);
 		}
 
 		static T AddStory<T>(GameObject stories) where T : IntroStory
@@ -89,10 +94,36 @@
 			return story;
 		}
 
+		// Five places in a wedge pointing right, one a girl: the middle girl leads at the tip,
+		// the others hang back and spread to both sides of her, a step further for each place.
+		static Vector2[] Wedge(Vector2 tip, float back, float spread)
+		{
+			Vector2[] wedge = new Vector2[StoryGirls];
+			int leader = wedge.Length / 2;
+			for (int i = 0; i < wedge.Length; i++)
+			{
+				int step = i - leader;
+				wedge[i] = new Vector2(tip.x - back * Mathf.Abs(step), tip.y + spread * step);
+			}
+			return wedge;
+		}
+
+		// Five places on half an ellipse around the center, one a girl: the outer two stand level with it.
+		static Vector2[] Arc(Vector2 center, float width, float height)
+		{
+			Vector2[] arc = new Vector2[StoryGirls];
+			for (int i = 0; i < arc.Length; i++)
+			{
+				float angle = Mathf.PI * i / (arc.Length - 1);
+				arc[i] = new Vector2(center.x - width * Mathf.Cos(angle), center.y + height * Mathf.Sin(angle));
+			}
+			return arc;
+		}
+
 		// Five places side by side, one a girl.
 		static Vector2[] Row(float y)
 		{
-			Vector2[] row = new Vector2[5];
+			Vector2[] row = new Vector2[StoryGirls];
 			for (int i = 0; i < row.Length; i++)
 				row[i] = new Vector2(0.2f + 0.15f * i, y);
 			return row;
